The rename box in a tree item takes the item's name only at the moment editing starts. If the name arrives or changes after that, the box still shows the old text, or nothing at all. Leaving it then counts as a rename and puts that stale text over the current name, though the user typed nothing. An item without a name likewise ends up with an empty one.

While the user has not changed the box, it should show the item's current name, and closing it should run no checks and leave the name alone. Text the user has typed must stay.

When IsEditing turns true, OnIsEditingChanged copies Text into Editor once and clears the tooltip. Nothing else refreshes the box: TextProperty is registered with a bare default of null and no change callback, so a later change of Text passes unnoticed while the box is open. Commit then reads Editor.Text and decides whether there is anything to do by comparing it with whatever Text holds at that moment.

That comparison is the root of the trouble. It asks whether the box differs from the current name, and takes any difference as the user's work. But the box can also differ because the name moved underneath it. The code has no record of what it put into the box, so it cannot tell a typed name from a stale one.

The most likely way into this is an item that is already in edit mode when its panel is created, such as a freshly added folder. IsEditing and Text are separate properties, probably bound separately to the item, so IsEditing may well reach the panel first. Say the item is called "New folder". Under the present lines Text is still null when the callback runs, so the box is empty; then Text becomes "New folder" and the box stays empty. If the user clicks elsewhere, Commit compares "" with "New folder", sees a difference, runs the checks and, if none objects, goes on to write the empty name. With the new lines the box is first offered "", and when Text becomes "New folder" OnTextChanged sees that the box still holds what was offered and offers the new name. Leaving the box compares "New folder" with "New folder" and writes nothing.

The same thing happens with a rename from another place. Suppose editing starts on "Orders", and the item becomes "Invoices" while the box is open and untouched. Today the box keeps "Orders", and Commit treats it as a new name because it differs from "Invoices", so a user who typed nothing reverts the other rename. After the change the box moves to "Invoices". If the user has already typed "Orders 2", the box differs from the offered "Orders", so OnTextChanged leaves it alone, and Commit treats "Orders 2" as a real rename, as it does now.

I could reorder the property hookup so that the name is always there before IsEditing. That would lean on the order in which bindings deliver their values, and would do nothing for a name that changes halfway through an edit. Postponing the copy to the dispatcher, as the focus step already does, has the same gap. Binding the box straight to Text would follow the name, but would also mix a half-typed name with the item's real one, which the checks and Escape are there to keep apart. Remembering the offered name is small and works in either order of arrival.

So I keep one field, offeredName, and a small method that fills the box, records what it filled in and clears the tooltip. Both the start of an edit and a later name change go through it, so the two cannot drift apart. A null Text is recorded as an empty string, because a text box holds "" rather than null; without that, an unnamed item's box would look changed from the start. The field goes back to null when the edit ends, next to the clearing of nameValidators.

Commit gets the extra condition that the box differs from offeredName. For a named item the following already makes an untouched box equal to Text, so the condition matters for the unnamed one: today "" != null is true, which runs the checks and can replace null by "". With the condition such an edit just ends. That does mean a check which refuses an empty name no longer holds the box open on an unnamed item when nothing was typed, which matches how an untouched named item already skips the checks. The comparison with Text stays, so typing a name the item has meanwhile received is still no rename.

Refreshing the box also disturbs the selection. If everything was selected, which is how an edit normally opens, I select everything again, and an empty box counts as that. If the user had placed the caret without typing, selecting everything would let the next key wipe the name, so I put the caret back, limited to the length of the new name. A partial selection collapses to its caret position, which seems acceptable.

Commit's own write to Text must not trigger a refresh. It doesn't: by then the box differs from offeredName, so OnTextChanged returns at once. Outside an edit it returns on IsEditing. The explorer tree only checks whether a drag source is a TreeItemPanel and the tool palette reads its DataContext, so neither is touched; no public member changes.

A test should set IsEditing before Text and also after it, and expect the same text in the box both ways. It should change Text under an untouched box and under a typed one, then leave, checking the final name and whether a validator ran. An unnamed item that is opened and left should still have a null name. Finally, a caret at position 6 in "Orders" should land at 3 when the name becomes "Tax".

@@ -13,9 +13,10 @@
     /// A tree item showing its item's icon and name (ImageUri, Name). When the item's IsEditing
     /// turns true the name becomes a text box and EnteredEditMode is raised, so the owner can add
     /// the name checks for this edit; Enter or leaving the box writes the name back if every check
-    /// passes, Escape cancels. The checks hold for one edit only. Content that a view gives in place
-    /// of the built-in icon and name gives way to the text box while editing. Ending an edit keeps a
-    /// one-way binding of IsEditing, for items whose IsEditing is read-only.
+    /// passes, Escape cancels. Until the user changes the box it follows the item's name, and an
+    /// unchanged box writes nothing back. The checks hold for one edit only. Content that a view
+    /// gives in place of the built-in icon and name gives way to the text box while editing. Ending
+    /// an edit keeps a one-way binding of IsEditing, for items whose IsEditing is read-only.
     /// </summary>
     public partial class TreeItemPanel : UserControl
     {
@@ -23,11 +24,17 @@
             "IsEditing", typeof(bool), typeof(TreeItemPanel), new PropertyMetadata(false, (d, e) => ((TreeItemPanel)d).OnIsEditingChanged((bool)e.NewValue)));
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
-            "Text", typeof(string), typeof(TreeItemPanel), new PropertyMetadata(null));
+            "Text", typeof(string), typeof(TreeItemPanel), new PropertyMetadata(null, (d, e) => ((TreeItemPanel)d).OnTextChanged()));
 
         private readonly List<Func<string, ValidationResult>> nameValidators = new List<Func<string, ValidationResult>>();
 
         private object givenContent;
+
+        /// <summary>
+        /// The name last put in the text box by the panel itself, null outside an edit. The user has
+        /// changed the box when it holds anything else.
+        /// </summary>
+        private string offeredName;
 
         public event EventHandler EnteredEditMode = delegate { };
 
@@ -64,8 +71,7 @@
                     givenContent = Content;
                     Content = EditRoot;
                 }
-                Editor.Text = Text;
-                Editor.ToolTip = null;
+                OfferName();
                 Label.Visibility = Visibility.Collapsed;
                 Editor.Visibility = Visibility.Visible;
                 // Focused once laid out, as the box may only now enter the tree.
@@ -75,6 +81,7 @@
             else
             {
                 nameValidators.Clear();
+                offeredName = null;
                 Editor.Visibility = Visibility.Collapsed;
                 Label.Visibility = Visibility.Visible;
                 if (givenContent != null)
@@ -86,13 +93,46 @@
         }
 
         /// <summary>
-        /// Writes the edited name back when every check passes and ends the edit; otherwise the
-        /// first error is shown on the text box and the edit goes on.
+        /// Keeps an open box that the user has not changed on the item's current name. The name may
+        /// arrive only after IsEditing, or change during the edit.
+        /// </summary>
+        private void OnTextChanged()
+        {
+            if (!IsEditing || Editor.Text != offeredName)
+            {
+                return;
+            }
+            bool allSelected = Editor.SelectionLength == Editor.Text.Length;
+            int caret = Editor.CaretIndex;
+            OfferName();
+            if (allSelected)
+            {
+                Editor.SelectAll();
+            }
+            else
+            {
+                Editor.CaretIndex = Math.Min(caret, Editor.Text.Length);
+            }
+        }
+
+        /// <summary>Puts the current name in the text box and remembers it as offered.</summary>
+        private void OfferName()
+        {
+            // The box holds an empty string, never null.
+            offeredName = Text ?? string.Empty;
+            Editor.Text = offeredName;
+            Editor.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Writes a name changed by the user back when every check passes and ends the edit;
+        /// otherwise the first error is shown on the text box and the edit goes on. An unchanged
+        /// box just ends the edit.
         /// </summary>
         private bool Commit()
         {
             string name = Editor.Text;
-            if (name != Text)
+            if (name != offeredName && name != Text)
             {
                 foreach (var validator in nameValidators)
                 {
